Once a column property is assigned, that column filters every later Select and SelectOwn on the object for good. The only way to widen or change the filter is to build a new object, which also loses the row snapshot that Update relies on. Callers need a way to drop all filters while keeping the loaded values.

Each property setter sets a private select flag (for example `_SCENARIO_CDSelectFlag`) and never unsets it. Select and SelectOwn add one equality condition per set flag, and AddSelectParameters binds one parameter per set flag. So a filter can only grow. The setter comment even says that no member of the class ever clears the flag. Assigning a value just to edit a row therefore also narrows every later query.

Take an object where SCENARIO_CD = "S1" and SHIFT_UNIT = 1.5 were assigned. Select today builds "WHERE 1=1 AND SCENARIO_CD = @SCENARIO_CD AND SHIFT_UNIT = @SHIFT_UNIT". Nothing can take SHIFT_UNIT back out of the filter. Assigning 0.0 does not help, because the flag and not the value decides this, and it would filter on SHIFT_UNIT = 0 instead. With the new method, the caller clears all flags and then sets SCENARIO_CD = "S1". Select then builds "WHERE 1=1 AND SCENARIO_CD = @SCENARIO_CD" and returns every row of that scenario. Calling Select right after clearing returns every row, as it already does for a fresh object.

I want one public method that resets all four flags together. I considered two other approaches. Clearing the flags automatically at the end of Select would silently change what current callers get when they query the same object twice. Using Clone to get an unflagged copy already works in a sense, but the copy has no `_original`, so Update would fall back to matching on the current values. The new method touches only the flags. The column values, the `_original` snapshot and the PropertyChanged subscribers stay as they are, so a later Update still targets the row that was loaded. Clearing does not raise PropertyChanged, since no property value changes.

The WHERE builders and AddSelectParameters read the same flags, so clearing them keeps the SQL and the parameter list in step. No other code has to change. The setter comment that says the flag is never cleared becomes false, so I reword it. A test should check three things. After SelectOwn, setting SHIFT_UNIT and then clearing, Select must return the whole table. SelectOwn must issue a bare "WHERE 1=1". Update must still match on the loaded values.

@@ -89,7 +89,7 @@
             }
 
 			// Any assignment, including null or an unchanged value, makes this column a filter for
-			// Select and SelectOwn. No member of the class ever clears the flag.
+			// Select and SelectOwn. Only ClearSelectFlags clears the flag again.
 			set
             {
                 _SCENARIO_CDSelectFlag = true;
@@ -212,6 +212,19 @@
 			{
 				AddParameter(cmd, "@CENTER_TENOR", _CENTER_TENOR);
 			}
+		}
+
+		/// <summary>
+		/// 조회 조건을 모두 해제한다.
+		/// </summary>
+		public void ClearSelectFlags()
+		{
+			// Only the filter flags are reset. Column values, the snapshot used by Update and
+			// PropertyChanged subscribers stay as they are, and no event is raised.
+			_SCENARIO_CDSelectFlag = false;
+			_SHIFT_TYPSelectFlag = false;
+			_SHIFT_UNITSelectFlag = false;
+			_CENTER_TENORSelectFlag = false;
 		}
 
 		#endregion
